A confirm dialog with two buttons can only act on one of them. Code that shows a warning can say what should happen on yes, but the no button just closes it, so the caller never learns that the player refused and cannot undo, skip or choose something else. Callers should be able to give an action for no as well as for yes. Closing such a warning from code counts as no. A warning that shows no second button never runs a no action. Warnings raised the way they are today must behave exactly as before.

A queued warning stores its texts and a single callback, onYes. Click_Yes reads that callback, calls Close and then runs it. Close, which its own comment describes as the no button, goes straight to Show_Next and runs nothing. A refusal is therefore lost: the dialog moves on and the code that asked the question has no way to tell no from still waiting.

That gap belongs to this class, because only this class knows when a particular warning is answered. A caller could poll isOpened, but warnings wait in a queue, so an open dialog may be showing somebody else's question, and a closed one does not reveal which button was pressed. The answer has to be tied to the queued entry, so the natural step is to store an onNo action beside onYes.

The first question is how callers supply it. Another Add overload with a second Action before the params array looks tidy but is risky. Today a call with a code, two keys, an Action and then one more argument passes that argument as a formatting option. With a second Action parameter in an overload of the same name, a trailing delegate would bind to the new parameter instead, and a trailing null could become ambiguous. A separate name, Add_Choice, avoids both problems. It also leaves the set of Add overloads alone for anything that finds them by name, and the tests do call ui_warning.Add that way.

I keep one path into the queue. The four-argument Add with its options becomes a thin call to Add_Choice with null for the no action, and the code that builds the Warning and appends it stays in one place. Because options is already an object array, it is handed on as it is and not wrapped in a second array. Formatting still happens at the moment of the call, so the promise that later changes to the options do not reach a waiting warning holds for both entry points, and both comments should say so.

The second question is what a Close means. I could add a new click handler for no and leave Close silent, but the present comment says Close is what the no button uses. The button is probably wired to it in the scene, so a new handler would do nothing until that wiring changed as well. Making Close the no answer works with the existing wiring. The consequence is that a Close from other code also counts as no for a warning that has a no action. For a question that goes away without a yes, that is the sensible reading, and the comment on Close needs to state it.

Next comes the warning without a second button. An empty noKey hides that button and stores an empty label. If somebody passes a no action along with an empty key, running it on Close would report an answer the player was never offered. I leave onNo null whenever the stored label is empty. I test the label and not the key, so that a key whose translated text turns out empty is treated the same way.

Order matters as much as the callback itself. Click_Yes closes the warning before running its action, so an action that adds a warning queues it behind those already waiting. The no action should follow the same rule, or the two buttons would differ in a way nobody expects. I put the sequence in one small private method, Answer, which advances the queue and then runs the action it was given. Click_Yes can no longer go through Close, since a yes would then also run the no action; this is the one place where a careless version would break.

Take a warning added with the key "delete_save", a yes label, a no label and a yes action called wipe. Under the present lines Click_Yes runs wipe, while Close calls Show_Next and runs nothing. Through Add_Choice with a further action called keep, Click_Yes passes wipe to Answer and keep is never touched, while Close passes keep to Answer, so the warning closes and then keep runs. The same warning raised through Add has a null onNo, so Close only moves on, exactly as now.

Take the case where nothing is open. Click_Yes returns at once when now is null, and that guard stays. Close has no guard today and still reaches Show_Next. I keep that by passing null to Answer when now is null, so Close makes the same call as before and has no action to run. The argument is read before Show_Next replaces now, which means the action always belongs to the warning that was answered and not to the one that follows it.

One consequence is worth knowing. If a yes or no action itself calls Close, the next waiting warning is already the current one, so that call answers it with no. Today the same call would dismiss that next warning silently, and it still does for every warning raised through Add. Only a warning that carries its own no action reacts differently, and no existing call can create one.

A test should pin down that Close runs only the no action and Click_Yes only the yes action, each once. It should check that the warning is already closed when the no action runs, and that a warning added from inside it shows after one that was waiting. It should also cover an empty noKey combined with a no action, where Close runs nothing, and a plain Add followed by Close, which must stay silent. The tests that already drive Click_Yes and Close by name need no change, since both methods keep their names and signatures.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Confirm dialog. One warning shows at a time; warnings added meanwhile wait in order and show
-/// when it closes.
+/// when it closes. Yes and no can each have an action of their own; an answer without one only
+/// closes the warning.
 /// </summary>
 public class ui_warning : MonoBehaviour
 {
@@ -20,6 +21,8 @@
     {
         public string info, yes, no;
         public Action onYes;
+        // Null as well when the warning shows no second button.
+        public Action onNo;
     }
 
     Warning now;
@@ -47,16 +50,30 @@
     }
 
     /// <summary>
-    /// An empty noKey hides the second button. The text is formatted now, so later changes to the
-    /// options do not reach a waiting warning.
+    /// The second button only closes the warning; an empty noKey hides it. The text is formatted
+    /// now, so later changes to the options do not reach a waiting warning.
     /// </summary>
     public void Add(string code, string yesKey, string noKey, Action onYes, params object[] options)
+    {
+        Add_Choice(code, yesKey, noKey, onYes, null, options);
+    }
+
+    /// <summary>
+    /// A warning where both answers can act: onYes runs on yes, onNo on no or on any other Close.
+    /// Either may be null, and that answer then only closes the warning.
+    /// An empty noKey hides the second button, and onNo then never runs, as no was not offered.
+    /// The text is formatted now, so later changes to the options do not reach a waiting warning.
+    /// Not an overload of Add, where an action after onYes is one of the options.
+    /// </summary>
+    public void Add_Choice(string code, string yesKey, string noKey, Action onYes, Action onNo,
+        params object[] options)
     {
         Warning warning = new Warning();
         warning.info = stringFormat.get_language(code, options);
         warning.yes = stringFormat.get_language(yesKey);
         warning.no = string.IsNullOrEmpty(noKey) ? string.Empty : stringFormat.get_language(noKey);
         warning.onYes = onYes;
+        warning.onNo = string.IsNullOrEmpty(warning.no) ? null : onNo;
 
         list.Add(warning);
         if (!isOpened) Show_Next();
@@ -82,23 +99,31 @@
     }
 
     /// <summary>
-    /// Closes the shown warning without its action (the no button); the next waiting one shows.
+    /// Answers the shown warning with no (the no button, or code that closes it): its yes action
+    /// does not run, its no action does if it has one, and the next waiting one shows.
     /// </summary>
     public void Close()
     {
-        Show_Next();
+        Answer(now != null ? now.onNo : null);
     }
 
     /// <summary>
-    /// The warning is closed before its action runs, so an action that adds a warning queues it
-    /// behind any already waiting.
+    /// Answers the shown warning with yes; does nothing when none is shown.
     /// </summary>
     public void Click_Yes()
     {
         if (now == null) return;
 
-        Action action = now.onYes;
-        Close();
+        Answer(now.onYes);
+    }
+
+    /// <summary>
+    /// The warning is closed before its action runs, so an action that adds a warning queues it
+    /// behind any already waiting. The same holds for yes and no.
+    /// </summary>
+    void Answer(Action action)
+    {
+        Show_Next();
         if (action != null) action();
     }
 }
